In the single-manifest bundle operation, Update does too much. Besides driving the load each frame, it checks the version file for errors, parses it, picks the group's bundles and sets up the bundle load. The rule for taking over a step's error is written out twice, and Progress works out for itself when the operation is finished instead of relying on IsDone. This makes the per-frame flow hard to follow and easy to break. Make each step readable on its own and state each rule once. Callers must see the same errors, progress values, bundles and timing as today.

Update in AssetLoadAssetBundlesWithManifestOperation is meant to be a small per-frame step: wait for the version file, then push the bundle load forward. Today most of its length is work that happens exactly once, in the frame when the file becomes ready. That one-off work covers a file error check, a JSON parse inside a try block, a loop that picks names, and the construction and start of an AssetLoadMultiAssetBundlesOperation. The part that runs every frame is buried around it.

Two rules are also stated more than once. The first is how a step's error becomes the operation's error: test the string with string.IsNullOrEmpty, then copy it into m_Error. That appears for m_FileOperation and again for m_BundlesOperation. It matters that the empty string is filtered out both times, because IsDone treats any non-null m_Error as finished. If one of the two copies lost that test, an empty error text would end the operation early.

The second rule is what finished means. IsDone says it plainly: m_Error is set, or the bundle load exists and is done. The Progress getter rebuilds the same answer from the same fields in a different order, first asking whether m_BundlesOperation exists and is done, then falling back to m_Error. The two agree today, but nothing makes them agree, and anyone changing the finishing condition has to remember both.

So I want Update to keep only the per-frame flow and hand the one-off work to StartBundles, which reports with a bool whether a bundle load is now running. Inside it, TryReadVersionList does the parse and SelectBundleNames does the filtering. A small TakeError holds the rule for adopting an error and says whether there was one. Progress can then ask IsDone first and only read the bundle load's own figure while work remains.

I considered a shared base class or an explicit phase enum instead. An enum would add a further piece of state beside m_Started, m_FileOperation, m_BundlesOperation and m_Error, and it would have to be kept in step with all of them. The fields already tell me the phase: no bundle load means the file is still pending. Private methods give the readability without new state, and nothing public has to change its name or shape.

It is also tempting to drop m_Started and treat a null m_FileOperation as not started. I leave it alone. Start sets the flag before it calls FileHelper.Instance.LoadFile, so the two are not quite equivalent if that call were to throw or return null. Today such a case fails loudly when the file operation is dereferenced; with a null test it could turn into a quiet wait. A tidy-up should not make that trade.

The Progress rewrite needs a check, because the order of its tests changes. The only state where the order could matter is a non-null m_Error together with an existing bundle load. Once that load exists, the error is only taken from it after m_BundlesOperation.IsDone() is true, so the present getter already gives 1 there. The file and parse errors are set before any bundle load is created, and there the present getter falls through to the m_Error test and also gives 1.

With values: while the version file is loading, m_BundlesOperation is null and m_Error is null, so the present lines return 0, and the new ones find IsDone false and return 0 as well. With a bundle load reporting 0.5 and not done, both give 0.5. If the file operation ends with the error "not found", both give 1, the present lines through the m_Error test and the new ones through IsDone. LuaManager copies request.Progress into its own progress field while it waits, so these figures have to stay as they are.

Take selection next. Suppose the group is "lua", willLoad is null, and the version file lists "a.ab" in group "lua" and "b.ab" in group "ui". The present loop collects only "a.ab" and passes that list on with 10 and the encryption flag. SelectBundleNames applies the same condition in the same item order, so the list is again just "a.ab". With a willLoad that rejects "a.ab", both versions produce an empty list and still create and start the bundle load; I add no shortcut for that case.

The parse has one subtle point. The present try block covers only reading the text and JsonUtility.FromJson; the loop over versionList.items sits outside it. If the parse returns null without throwing, or if a willLoad callback throws, the exception escapes Update and is not turned into an "invalid version file" message. Pulling the selection into the try would be easy to do by accident, and it would blame the version file for a fault in the filter. That is why TryReadVersionList returns a bool for caught failures and hands the list back separately. A null list is not silently mistaken for a reported error, and the selection stays outside the try.

The message for a failed parse stays built from the same pieces: the prefix, m_VersionFileName, a colon and the exception's message. For a file named "versions.json" it begins "invalid version file versions.json: " before and after. It is assigned directly to m_Error and does not go through TakeError, since it is never empty and there is no step whose error is being adopted.

Timing must hold too. When the file is ready and usable, the present Update creates the bundle load, starts it and then updates it in the same call. StartBundles returning true lets Update fall through to m_BundlesOperation.Update() just as before, so no frame is lost. When it returns false, Update returns false at once, which matches the present early returns for both a file error and a parse error. The selection is also evaluated before m_BundlesOperation is assigned, so a throwing filter still leaves that field null.

At the tail, the bundle load's error should still be adopted only after the load is done. I keep the IsDone test in Update and let TakeError decide about the text. An error that appears while other bundles are still loading therefore does not surface any earlier than it does now. The result of TakeError is ignored there on purpose, because the return value of Update comes from IsDone anyway.

Tests worth having would pin these behaviours, not the helper methods. One should feed a version file with two groups and check which bundles are requested, with and without a filter. One should feed malformed JSON and check the message prefix, a Progress of 1 and IsDone being true after a single Update. Another should have a filter that throws and confirm that the exception reaches the caller while Error stays null. A last one should finish a bundle load with an empty error string and confirm that Error remains null. The file and bundle operations probably need stand-ins for this, which still has to be checked against how FileHelper is set up.

@@ -39,10 +39,10 @@
 		{
 			get
 			{
-				// Progress is 0 while the version file loads, then follows the bundle load; an
-				// error sets it to 1.
-				if (m_BundlesOperation != null) return m_BundlesOperation.IsDone() ? 1f : m_BundlesOperation.Progress;
-				return m_Error != null ? 1f : 0f;
+				// Progress is 0 while the version file loads, then follows the bundle load; once
+				// the operation is done, with or without an error, it is 1.
+				if (IsDone()) return 1f;
+				return m_BundlesOperation != null ? m_BundlesOperation.Progress : 0f;
 			}
 		}
 
@@ -56,6 +56,23 @@
 		{
 			m_Started = true;
 			m_FileOperation = FileHelper.Instance.LoadFile(m_VersionFileName);
+		}
+
+		// Starts the bundle load from the finished version file. Returns false, with m_Error set,
+		// when the file failed to load or to parse.
+		bool StartBundles()
+		{
+			if (TakeError(m_FileOperation.Error))
+				return false;
+			AssetVersionList versionList;
+			if (!TryReadVersionList(out versionList))
+				return false;
+			List<string> names = SelectBundleNames(versionList);
+			// The third argument is true only for the "lua" group when
+			// GameSettings.LuaEncryptMode is set.
+			m_BundlesOperation = new AssetLoadMultiAssetBundlesOperation(names, 10, m_Group == "lua" && GameSettings.LuaEncryptMode);
+			m_BundlesOperation.Start();
+			return true;
 		}
 
 		public override bool Update()
@@ -68,49 +85,61 @@
 			{
 				if (!m_FileOperation.IsDone())
 					return true;
-				// A file error ends the operation at once, because a non-null m_Error makes IsDone
-				// true.
-				if (!string.IsNullOrEmpty(m_FileOperation.Error))
-				{
-					m_Error = m_FileOperation.Error;
+				// An unusable version file ends the operation at once, because a non-null m_Error
+				// makes IsDone true.
+				if (!StartBundles())
 					return false;
-				}
-				AssetVersionList versionList = null;
-				try
-				{
-					versionList = JsonUtility.FromJson<AssetVersionList>(m_FileOperation.WWW.text);
-				}
-				catch (Exception e)
-				{
-					// Parse failures end the operation the same way, with the file name in the
-					// message.
-					m_Error = "invalid version file " + m_VersionFileName + ": " + e.Message;
-					return false;
-				}
-				List<string> names = new List<string>();
-				foreach (AssetVersionItem item in versionList.items)
-				{
-					// An item is kept only when its group matches exactly and the filter, if any,
-					// accepts its name.
-					if (item.group_ == m_Group && (willLoad == null || willLoad(item.name)))
-						names.Add(item.name);
-				}
-				// The third argument is true only for the "lua" group when
-				// GameSettings.LuaEncryptMode is set.
-				m_BundlesOperation = new AssetLoadMultiAssetBundlesOperation(names, 10, m_Group == "lua" && GameSettings.LuaEncryptMode);
-				m_BundlesOperation.Start();
 			}
 			// Runs in the same Update that created the bundle load, so the first step starts
 			// without waiting a frame.
 			m_BundlesOperation.Update();
-			if (m_BundlesOperation.IsDone() && !string.IsNullOrEmpty(m_BundlesOperation.Error))
-				m_Error = m_BundlesOperation.Error;
+			if (m_BundlesOperation.IsDone())
+				TakeError(m_BundlesOperation.Error);
 			return !IsDone();
 		}
 
 		public override bool IsDone()
 		{
 			return m_Error != null || (m_BundlesOperation != null && m_BundlesOperation.IsDone());
+		}
+
+		// Parses the version file. Returns false, with the file name in m_Error, when that throws.
+		bool TryReadVersionList(out AssetVersionList versionList)
+		{
+			versionList = null;
+			try
+			{
+				versionList = JsonUtility.FromJson<AssetVersionList>(m_FileOperation.WWW.text);
+				return true;
+			}
+			catch (Exception e)
+			{
+				m_Error = "invalid version file " + m_VersionFileName + ": " + e.Message;
+				return false;
+			}
+		}
+
+		List<string> SelectBundleNames(AssetVersionList versionList)
+		{
+			List<string> names = new List<string>();
+			foreach (AssetVersionItem item in versionList.items)
+			{
+				// An item is kept only when its group matches exactly and the filter, if any,
+				// accepts its name.
+				if (item.group_ == m_Group && (willLoad == null || willLoad(item.name)))
+					names.Add(item.name);
+			}
+			return names;
+		}
+
+		// Takes over the error of a finished step. Returns false and leaves m_Error alone when the
+		// step has none; an empty text counts as none.
+		bool TakeError(string error)
+		{
+			if (string.IsNullOrEmpty(error))
+				return false;
+			m_Error = error;
+			return true;
 		}
 	}
 
